Obstacles and enemies are recognised only by their exact GameObject name. Unity names spawned copies with a "(Clone)" suffix, and only the attacking enemy has a case for that form. A spawned car, bus, gate or tutorial collider therefore falls into the generic fall-back hit, whatever lane it is in. Spawned copies should behave exactly like placed ones, including copies made from clones.

In OnCollisionEnter the switch runs on col.gameObject.name, and each case label except ATTACKING_ENEMY is a bare name such as CAR, BUS or GATE_02. The comment on ATTACKING_ENEMY notes that Instantiate appends "(Clone)" to spawned copies. That suffix is handled only for the enemy, which has a label for both forms. Every other spawned obstacle reaches default, which sets gameSpeed to 0 and fallBack to true. So a spawned "car(Clone)" in another lane still ends the run, when the CAR case would have ignored it. A spawned "gate_02_collider(Clone)" throws the player back instead of forward. A spawned tutorial collider kills the player instead of pausing the tutorial.

The fix is to strip the suffix once, before the switch, into a local obsName, and then switch on that. I loop while the name ends with "(Clone)", because cloning a clone yields "(Clone)(Clone)". The code already hints at another route: add a second "(Clone)" label for every constant, as it does for the enemy. That doubles the label list, still misses nested clones, and leaves the name comparisons inside the cases out of step. Stripping once covers every case, present and future. I keep the suffix text as a local const next to its only use.

The stripped name also has to reach the comparisons inside the cases. If it did not, they would disagree with the switch. The BUS case tests col.gameObject.name==BUS twice to choose between vehicleHit and fallBack. Left alone, a spawned bus would match the BUS case and then take the fallBack branch. The gate check that picks fallFront needs the same change. So does the tutorial check against currenTutorialState, so that pauseEnabled is set for a spawned collider of the expected step. The bike check above the switch uses Contains with ATTACKING_ENEMY1, which already matches both forms, so I leave it alone. The switch comment about exact-name matching has to say that matching happens after stripping.

Take some examples. Today "car(Clone)" at obsX 20 with laneCenterX 0 and the player in Center, not changing lane, hits default and sets fallBack. With the change it reaches the CAR case. The car is classed Right, since 20 is above 0 + 5, and the player's lane differs, so nothing is flagged. "AttackingEnemy(Clone)" now becomes "AttackingEnemy" and reaches the ATTACKING_ENEMY1 label, which has the same body. The ATTACKING_ENEMY label becomes unreachable, but I keep it, since the constant and its comment still describe the names in the scene. A name that is only "(Clone)" strips to an empty string and still reaches default, as it does today. Exact names, which the existing tutorial tests use, are untouched by the loop, so their behaviour stays the same.

A test should pin down three cases. A spawned tutorial collider for the current step pauses: timeScale 0, pauseEnabled and pausedDueToCollisionWithTutorial all set. A "gate_02_collider(Clone)" in the player's lane sets fallFront and not fallBack. A "bus(Clone)" hit while not changing lane sets vehicleHit. One more case should show a doubly cloned name going to the same case as the plain name.

@@ -103,9 +103,18 @@
 			return;
 		}
 		
-		// Matching is by exact name. Any name not listed reaches default and counts as a fall-back
-		// hit.
-		switch(col.gameObject.name)
+		// Instantiate appends "(Clone)" to spawned copies, and cloning a clone appends it again.
+		// The suffix is stripped so spawned obstacles match the same cases as placed ones.
+		const string CLONE_SUFFIX = "(Clone)";
+		string obsName = col.gameObject.name;
+		while(obsName.EndsWith(CLONE_SUFFIX))
+		{
+			obsName = obsName.Substring(0, obsName.Length - CLONE_SUFFIX.Length);
+		}
+		
+		// Matching is by exact name once the suffix is stripped. Any name not listed reaches
+		// default and counts as a fall-back hit.
+		switch(obsName)
 		{
 		case TRUCK_SLIDE:
 		case OVERHANG:
@@ -173,7 +182,7 @@
 				else
 				{	
 					GameScript.gameSpeed=0;
-					if(col.gameObject.name==BUS)
+					if(obsName==BUS)
 						PlayerController.vehicleHit=true;
 					else
 						PlayerController.fallBack=true;
@@ -184,7 +193,7 @@
 			else if(PlayerController.lane==ObstacleLane || PlayerController.lane==PlayerController.Lane.Center)
 			{					
 				GameScript.gameSpeed=0;
-				if(col.gameObject.name==BUS )
+				if(obsName==BUS )
 					PlayerController.vehicleHit=true;
 				else
 					PlayerController.fallBack=true;
@@ -323,7 +332,7 @@
 				GameScript.gameSpeed=0;
 				// Gates throw the player forward; the other obstacles in this group throw them
 				// back.
-				if(col.gameObject.name==GATE_02 ||col.gameObject.name==GATE_03)
+				if(obsName==GATE_02 ||obsName==GATE_03)
 				{
 					PlayerController.fallFront=true;
 				}
@@ -381,7 +390,7 @@
 		case TUT_ROLL:
 		// Pause is enabled only for the expected step's collider, but any tutorial collider
 		// freezes the game.
-		if(col.gameObject.name==currenTutorialState){
+		if(obsName==currenTutorialState){
 				GuiButtonManager.pauseEnabled=true;
 			}
 			GuiButtonManager.pausedDueToCollisionWithTutorial =true;
